When a recording loses bytes in the middle, the packets after the gap no longer sit on the expected grid. From there on the error scan passes nearly everything unchecked and reports no error, so the worst kind of damage looks clean. The format scan misses everything behind such a place too.

Both scans should pick up the packets again after the damage. The error scan should report each such place once, as its own kind of error, and its error area should reach over the bytes that were lost. Undamaged recordings must give the same results as today.

The reader walks the recording on a fixed grid: after every packet it adds _packetLength to _position, whatever the packet looked like. Check starts by comparing the byte at its offset with 0x47 and returns silently when it differs. For one packet with a broken first byte that is harmless, because the next grid step lands on a real packet again.

It is not harmless when bytes are missing. Once the real packet starts have shifted by anything other than a whole packet, every later grid step lands inside a payload. Check then returns at its first test for almost every packet, and the few that carry 0x47 there by chance are read as if they were packets. No continuity error can be trusted after that point and no time stamp is picked up reliably, yet nothing in Hints says so.

VideoScanFormat.Read has the same weakness in its own loop: a packet without 0x47 hits a continue and the next read stays on the same grid. A format asked for at a time behind the gap will probably end with the message about no sequence header, although the video there is fine.

A concrete case with 188 byte packets: the packet at 187812 loses 100 bytes from its middle. The next real packet then starts at 187900 and the one after it at 188088. The present code steps to 188000, finds payload, and goes on to 188188 and so forth, always 100 bytes off. With the new lines the byte at 188000 fails the test, the search finds packets again at offset 88, and reading continues at 188088. One hint is noted with Position 188000 and Length 88.

Reporting alone, without searching, would be smaller, but it would only say where the scan went blind. The rest of the recording would remain unchecked, and a hint per bad packet would flood the list. So the loss is noted once, and the reader keeps that hint in _syncError until packets are found again. The same field serves as the state, so no separate flag can drift away from it.

The search has to be stricter than a single 0x47, since that value turns up in payload all the time. FindSync wants three of them at the packet distance. Among 188 candidate offsets in random data a false match is then about one in ninety thousand, and the price of one is merely that the next packets fail and the search starts over. While sync is lost, even a packet that happens to begin with 0x47 must pass this test before Check sees it.

I keep the search to offsets below one packet length per step instead of running ahead until something is found. That way BaseStreamSkip never moves further than it does now for the same count, and a caller that shows progress between calls is not held up by one long search. If nothing is found, the position moves on by one packet and the next step searches again. Every step moves the position, because an offset of 0 falls through to Check with the packet already read.

The second example is a single packet at 1880 whose first byte is broken while the grid is intact. Today it is skipped silently and the packet at 2068 is checked. With the new lines the packet at 1880 starts a loss, no offset fits, and the position becomes 2068. There the search answers 0, the hint gets Length 188, and the packet at 2068 is checked as before. The only difference is that the broken packet itself is now reported.

The end of the file needs its own rule, because three packets may not be left. Two matching bytes are enough when the third would lie behind the data. A lone last packet directly after a loss is not accepted, since one byte proves nothing; it is passed unchecked, where today the grid might have been right by luck. Likewise, in a stretch where broken sync bytes come so densely that three good ones never stand in a row, good packets between them are passed over. I accept both, as such a place is already reported as damaged.

A recording that ends in filler, such as zeros up to an allocated size, now gets one error where the filler begins. That is a visible change, but a fair one: there is no transport stream there. Its Timecode is the last time stamp passed, and the hint's Length grows as the reader moves through the filler.

The error areas need only a small adjustment. End is the position of the hint today, for a new area and for one that is extended. It becomes Position plus Length, which equals Position for continuity errors, because their Length stays 0. The name of an area comes from the hint that opens it, so a loss shows up under its own name. The new enum value goes last so the existing ones keep their numbers.

FunctionErrorScan tests the last hint against ActualTime only, so it should treat the new kind as an error without being touched. I leave the _continuity table alone on a loss: packets that vanished still yield their continuity errors, as they do now for a damaged packet on an intact grid. Those hints normally fall within the same second and share the area. The test at the top of Check becomes pointless, because only packets with the right first byte get there, so it goes.

The search lives as a static method on RecordingReader, next to the code that needs it most, and the format scan calls it there. VideoScanFormat already leans on that class for PesPts, so this adds no new kind of dependency. The method moves the stream, so both callers set the position explicitly afterwards; forgetting that would skip the packets the search has read ahead.

Tests should build small files of both packet lengths. One with bytes cut from the middle should give a single sync hint with the exact Position and Length, and a continuity error placed after the cut must be found. One with a lone broken first byte should resume on the old grid. An intact file should give no new hints, and a format header behind a cut should be read. Calling BaseStreamSkip packet by packet and in one large step should give the same hints, since the state lives across calls.

@@ -13,7 +13,9 @@
     public enum HintType
     {
       ActualTime,
-      ContinuityError
+      ContinuityError,
+      /// <summary>No packet where one should start: bytes are missing or damaged.</summary>
+      SyncError
     }
 
     public class ErrorHint
@@ -23,6 +25,10 @@
       public long Timecode { get; set; }
       /// <summary>Byte position of the packet.</summary>
       public long Position { get; set; }
+      /// <summary>
+      /// Bytes from Position on that were passed before packets started again; 0 for all but sync errors.
+      /// </summary>
+      public long Length { get; set; }
     }
 
     /// <summary>
@@ -49,11 +55,11 @@
         if (current != null && start <= current.EndTime.TotalMSeconds)
         {
           current.EndTime = start + 1000;
-          current.End = hint.Position;
+          current.End = hint.Position + hint.Length;
           continue;
         }
         current = new ErrorArea { Name = hint.Hint.ToString(), StartTime = start, EndTime = start + 1000,
-          Start = hint.Position, End = hint.Position };
+          Start = hint.Position, End = hint.Position + hint.Length };
         areas.Add(current);
       }
       return areas;
@@ -62,14 +68,22 @@
 
   /// <summary>
   /// Reads the packets of a recording (188 byte TS or 192 byte M2TS) from the start. Every packet passed
-  /// is checked: continuity errors go to Hints, PES time stamps set Timecode.
+  /// is checked: continuity errors go to Hints, PES time stamps set Timecode. Where no packet starts at the
+  /// expected position, one sync error goes to Hints and the reader looks for the next packets.
   /// </summary>
   public class RecordingReader
   {
+    /// <summary>First byte of every TS packet.</summary>
+    internal const byte SyncByte = 0x47;
+    /// <summary>Sync bytes in a row that prove a packet start after a loss.</summary>
+    private const int SyncPackets = 3;
+
     private readonly FileStream _stream;
     private readonly int _packetLength;
     private readonly Dictionary<int, int> _continuity = new Dictionary<int, int>();
     private long _position;
+    /// <summary>The hint of the loss the reader is in, null while packets follow each other.</summary>
+    private ErrorHintList.ErrorHint _syncError;
 
     public RecordingReader(string fileName, int packetLength)
     {
@@ -104,6 +118,7 @@
 
     /// <summary>
     /// Moves on over the packets that the given number of bytes covers (at least one), checking each.
+    /// After a loss of sync it can move less far, as it goes on where packets start again.
     /// </summary>
     public void BaseStreamSkip(int count)
     {
@@ -118,15 +133,57 @@
           _position = _stream.Length;
           break;
         }
+        if (_syncError != null || packet[_packetLength - 188] != SyncByte)
+        {
+          if (_syncError == null)
+          {
+            _syncError = new ErrorHintList.ErrorHint { Hint = ErrorHintList.HintType.SyncError, Timecode = Timecode, Position = _position };
+            Hints.Add(_syncError);
+          }
+          int offset = FindSync(_stream, _position, _packetLength);
+          if (offset != 0)
+            _position += offset > 0 ? offset : _packetLength;
+          _syncError.Length = _position - _syncError.Position;
+          if (offset >= 0)
+            _syncError = null;
+          // with offset 0 the packet already read is a good one
+          _stream.Position = offset == 0 ? _position + _packetLength : _position;
+          if (offset != 0)
+            continue;
+        }
         Check(packet, _packetLength - 188);
         _position += _packetLength;
       }
     }
 
+    /// <summary>
+    /// Offset from position, less than one packet, at which packets start again: several sync bytes at
+    /// packet distance (at the end of the file two are enough). -1 when there is none. Moves the stream.
+    /// </summary>
+    internal static int FindSync(FileStream stream, long position, int packetLength)
+    {
+      byte[] buffer = new byte[(SyncPackets + 1) * packetLength];
+      int length = 0, n;
+      stream.Position = position;
+      while (length < buffer.Length && (n = stream.Read(buffer, length, buffer.Length - length)) > 0)
+        length += n;
+      for (int offset = 0; offset < packetLength; offset++)
+      {
+        int found = 0;
+        int i = offset + packetLength - 188;
+        while (found < SyncPackets && i < length && buffer[i] == SyncByte)
+        {
+          found++;
+          i += packetLength;
+        }
+        if (found == SyncPackets || (found >= 2 && i >= length))
+          return offset;
+      }
+      return -1;
+    }
+
     private void Check(byte[] p, int o)
     {
-      if (p[o] != 0x47)
-        return;
       int pid = ((p[o + 1] & 0x1f) << 8) | p[o + 2];
       bool start = (p[o + 1] & 0x40) != 0;
       int afc = (p[o + 3] >> 4) & 3;
@@ -290,12 +347,21 @@
       int o = packetLength - 188;
       byte[] p = new byte[packetLength];
       long pts = -1;
+      bool syncLost = false;
       using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       {
         while (fs.Read(p, 0, packetLength) == packetLength)
         {
-          if (p[o] != 0x47)
-            continue;
+          if (syncLost || p[o] != RecordingReader.SyncByte)
+          {
+            // go on where packets start again; with offset 0 the packet already read is a good one
+            long position = fs.Position - packetLength;
+            int offset = RecordingReader.FindSync(fs, position, packetLength);
+            syncLost = offset < 0;
+            fs.Position = position + (offset > 0 ? offset : packetLength);
+            if (offset != 0)
+              continue;
+          }
           int packetPid = ((p[o + 1] & 0x1f) << 8) | p[o + 2];
           int afc = (p[o + 3] >> 4) & 3;
           if ((afc & 1) == 0 || (pid != 0 && packetPid != pid))
